When a receipt is printed, the render is cut into pages right down to the bottom of the bitmap, even where the bottom of the render is only white space, for example a footer's bottom margin. If that white space crosses a page boundary, the printer feeds a whole extra sheet that is completely blank.

Pagination should stop at the last row that actually holds content, so blank space at the foot of the render never produces a page of its own. Renders with no trailing white space, and renders whose blank rows cannot be detected, should print exactly as they do today.

PrintByPages renders the element into one tall bitmap. It then cuts that bitmap into slices of standardPageHeight rows, which is the imageable height times pageRatio. While currentBottomLine is below bmp.Height - standardPageHeight, it adds a page height and asks FindPrintRowBreakpoint to move the cut up to a near-white row. After the loop, a last slice always runs from currentTopLine to bmp.Height. Nothing here ever checks whether there is content below the last break. The last slice, and the region the loop measures, include every blank row the render happens to end with.

Here is a concrete case. The bitmap is 13300 rows tall and pages are 6600 pixels. Content ends at row 11999, and rows 12000 to 13299 are white. The loop bound is 13300 - 6600 = 6700. The first pass looks for a break at or above 6600; suppose row 6580 is the first blank one found scanning upward. Since 6580 < 6700, a second pass runs. Its boundary is 13180, and that row is already blank, so FindPrintRowBreakpoint returns it unchanged. The loop stops, and the last slice covers rows 13180 to 13300: 120 rows of pure white. That is a third sheet with nothing on it. Footers with a bottom margin, or an element whose desired height exceeds its visible content, make this fairly likely.

The cause is that the pagination measures against bmp.Height instead of against where the content ends. So the fix is to find the content's end once, before the loop. Then both the loop bound and the last slice use it in place of bmp.Height. With contentBottom = 12000, the bound becomes 12000 - 6600 = 5400. The first pass still cuts at 6580, but 6580 is not below 5400, so the loop ends. The last page runs from 6580 to 12000. That gives two pages instead of three, and the two content-bearing pages hold the same content rows as before.

To decide what counts as content, I reuse the file's existing notion of a blank row rather than inventing a second one. FindPrintRowBreakpoint already treats a row as a break when its white count reaches CountWhitePixelFromRow. That threshold is the largest white count among the first four rows, so the same rule defines content: a row whose white count is below the threshold. A stricter test, such as requiring every pixel to be white, would disagree with the break logic. It would also misbehave if the render's background is not pure white after conversion to 24bpp. Measuring the threshold from the top of the render already adapts to that.

The threshold measurement currently lives inside FindPrintRowBreakpoint and runs lazily on its first call. The new scan runs before any break is searched, so it needs the threshold first. I pull the measurement out into a small helper that both functions call. Whichever runs first measures it, and the existing reset of CountWhitePixelFromRow to 0 after pagination still makes the next print measure it afresh. The helper also fixes a latent hazard. The old code always read rows 0 to 3, which was safe only because FindPrintRowBreakpoint runs only when the bitmap is taller than a page. The new scan runs for every print, including very short renders, so the helper samples Math.Min(4, height) rows and treats an empty sample as 0.

The scan itself locks the bitmap as Format24bppRgb, the same way the break search does. It walks from the last row upward and returns the index just below the first row that is not blank. It unlocks the bits in a finally block so an exception inside cannot leave the bitmap locked. I considered folding this into FindPrintRowBreakpoint, but that function answers a different question, about a window between two lines, and is called once per page. A separate one-shot scan from the bottom is clearer and costs one more pass over the bitmap, stopping at the first content row.

The degenerate cases matter, because the task says nothing should change when trimming cannot be trusted. If every row is blank, the scan finds no content row and returns bmp.Height, so the whole render is paginated exactly as today. If the threshold comes out as 0, every row satisfies "white count at least 0". That could happen if the top rows contain no near-white pixels, for instance a transparent background that probably converts to black. In that case no row counts as content, the scan again returns bmp.Height, and nothing is trimmed. FindPrintRowBreakpoint already returns its first scanned row in that situation, so its behaviour is unchanged too.

Next, the last slice must never be empty, since a zero-height crop would fail when the slice is cloned. The loop only continues while currentBottomLine < contentBottom - standardPageHeight. Each pass moves the bottom by at most standardPageHeight, and FindPrintRowBreakpoint only moves it up. So every cut stays strictly below contentBottom, and after the loop currentTopLine is still below contentBottom. When no pass runs, currentTopLine is 0 and contentBottom is at least 1. Either way the final slice has at least one row, and when contentBottom came from a real content row, that row is in it. Break rows are also read only below contentBottom, which is at most bmp.Height, so no read goes past the bitmap.

Renders with no trailing white space give contentBottom equal to bmp.Height, or very close to it. The loop bound, the breaks and the pages then come out the same as now. A render whose blank tail lies entirely inside its final page loses that page's white rows from the slice, but those rows were white on paper anyway. One thing to check is how the shorter last slice is placed. The image in each page probably keeps its default Uniform stretch at the top, so a shorter slice should print at the same position. If the untrimmed last slice was tall enough to be height-limited, it may now print at a slightly larger scale.

Blank regions in the middle of the render are not touched. A full page of intentional white space between sections still prints as it does now. Deciding that such a gap is unwanted is a different policy, and the task only concerns the foot of the render. Leading blank rows at the top of continuation pages are also left alone, so the visual spacing after each break stays what it is.

Several comments go stale with this change and need updating. The file's opening description must mention the content-end scan. The note on CountWhitePixelFromRow should say it is measured by whichever function classifies a row first, and that 0 leaves the foot untrimmed. The worked example above the loop should be phrased in content rows, and the note on the last slice can no longer say it runs to the end of the bitmap. The threshold comment moves with the measurement into the helper. Nothing a caller sees changes in signature or return value. Both call sites pass a dialog, an element and settings, and still get true after printing. The only observable difference is that a blank trailing page is no longer printed.

Tests can work at the bitmap level with synthetic System.Drawing bitmaps. A white bitmap with a dark band ending at row 119 and height 300 should yield a content bottom of 120. An all-white bitmap should yield its full height. A bitmap only two rows tall should not read past its end while measuring the threshold. A bitmap whose top rows are dark, giving a threshold of 0, should yield its full height. A pagination test with the 13300-row example should produce two pages, not three, with the second ending at row 12000. CountWhitePixelFromRow should be 0 again after a successful pagination.

@@ -2,8 +2,10 @@
  * Prints a WPF element as a receipt by rendering it once to a tall bitmap and cutting that bitmap
  * into page-sized horizontal slices. PrintByPages lays out the element for the chosen page and
  * margins and renders it at 600 DPI, or at 200 DPI if it is at least 5000 units tall. It then asks
- * FindPrintRowBreakpoint for a near-white row at or above each page boundary, so that lines of
- * text are not split. GeneratePrintPageContent turns each slice into a FixedPage; the GDI handles
+ * FindContentBottom for the row below the last one that holds content, so blank rows at the foot
+ * of the render never become a page of their own, and FindPrintRowBreakpoint for a near-white row
+ * at or above each page boundary, so that lines of text are not split. GeneratePrintPageContent
+ * turns each slice into a FixedPage; the GDI handles
  * it creates are kept in lstClearDataBmp and released only after PrintDocument. Borders, DPI,
  * extents and the white-pixel threshold are static fields shared by all calls, so Init and the
  * resets inside PrintByPages must run before each print.
@@ -57,9 +59,10 @@
         static double OriginWidth = 0;
         static double OriginHeight = 0;
         /// <summary>
-        /// White-pixel threshold for a break row, taken from the bitmap's first four rows on the
-        /// first FindPrintRowBreakpoint call and reset to 0 after each pagination, so the next
-        /// print measures it again.
+        /// White-pixel threshold for a blank row, taken from the bitmap's first four rows the first
+        /// time FindContentBottom or FindPrintRowBreakpoint classifies a row, and reset to 0 after
+        /// each pagination, so the next print measures it again. A measured value of 0 makes every
+        /// row count as blank, which leaves the foot of the render untrimmed.
         /// </summary>
         private static int CountWhitePixelFromRow = 0;
         /// <summary>
@@ -245,14 +248,21 @@
                             // pageRatio, e.g. 1056 * 6.25 = 6600.
                             int standardPageHeight = (int)((capabilities.PageImageableArea?.ExtentHeight ?? ExtentHeight) * pageRatio);
 
-                            // Cuts full pages while more than one page of pixels remains below the
-                            // current bottom. Example with a 15000-pixel bitmap and 6600-pixel
-                            // pages: the first boundary 6600 may move up to a white row such as
-                            // 6580, and the second lands near 13180. Then 13180 is not below 8400,
-                            // so the loop ends and the rest becomes the last page.
-                            // currentBottomLine stays below bmp.Height, so only existing rows are
-                            // read.
-                            while (currentBottomLine < bmp.Height - standardPageHeight)
+                            // Rows below the last one that holds content are left out of the
+                            // pagination, so blank space at the foot of the render, such as a
+                            // bottom margin, never becomes a page of its own. If no row holds
+                            // content the whole bitmap is kept.
+                            int contentBottom = FindContentBottom(bmp);
+
+                            // Cuts full pages while more than one page of content rows remains
+                            // below the current bottom. Example with 15000 content rows and
+                            // 6600-pixel pages: the first boundary 6600 may move up to a white row
+                            // such as 6580, and the second lands near 13180. Then 13180 is not
+                            // below 8400, so the loop ends and the rest up to row 15000 becomes the
+                            // last page. currentBottomLine stays below contentBottom, which is at
+                            // most bmp.Height, so only existing rows are read and the last page
+                            // always keeps at least one row.
+                            while (currentBottomLine < contentBottom - standardPageHeight)
                             {
                                 currentBottomLine += standardPageHeight;
                                 currentBottomLine = FindPrintRowBreakpoint(bmp, currentTopLine, currentBottomLine);
@@ -262,9 +272,10 @@
                                 currentTopLine = currentBottomLine;
                             }
 
-                            // The last slice always runs to the end of the bitmap, so a bitmap no
-                            // taller than one page yields a single page.
-                            PageContent page1 = GeneratePrintPageContent(bmp, currentTopLine, bmp.Height,
+                            // The last slice runs to contentBottom rather than to the end of the
+                            // bitmap, so trailing blank rows are dropped and a render whose content
+                            // fits one page yields a single page.
+                            PageContent page1 = GeneratePrintPageContent(bmp, currentTopLine, contentBottom,
                                 doc.DocumentPaginator.PageSize.Width, doc.DocumentPaginator.PageSize.Height,
                                 capabilities);
                             doc.Pages.Add(page1);
@@ -334,6 +345,43 @@
         }
 
         /// <summary>
+        /// Returns the row just below the last row that holds content, that is, the first row
+        /// whose white-pixel count is below CountWhitePixelFromRow when scanning upward from the
+        /// bottom, plus one. Example: in a 13300-row bitmap whose content ends at row 11999, 12000
+        /// is returned. If no row holds content, bmp.Height is returned so nothing is trimmed.
+        /// </summary>
+        static unsafe int FindContentBottom(System.Drawing.Bitmap bmp)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            // Locked the same way as in FindPrintRowBreakpoint, so both use one notion of a blank
+            // row; the bits are unlocked in the finally below.
+            BitmapData bitmapData = bmp.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                int bytesPerPixel = 3;
+                byte* firstRow = (byte*)bitmapData.Scan0.ToPointer();
+                int stride = bitmapData.Stride;
+
+                EnsureWhitePixelThreshold(firstRow, stride, bmp.Width, bmp.Height, bytesPerPixel);
+
+                for (int i = bmp.Height - 1; i >= 0; i--)
+                {
+                    byte* row = firstRow + i * stride;
+
+                    if (GetAmountWhitePixels(row, bmp.Width, bytesPerPixel) < CountWhitePixelFromRow)
+                    {
+                        return i + 1;
+                    }
+                }
+                return bmp.Height;
+            }
+            finally
+            {
+                bmp.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
         /// Returns the row at which to cut. Scanning upward from bottomLine to topLine+1, it picks
         /// the first row whose white-pixel count reaches CountWhitePixelFromRow, or else bottomLine
         /// itself. Example: with a threshold of 4960 on a 4962-pixel-wide image and a bottom of
@@ -349,21 +397,8 @@
             byte* firstRow = (byte*)bitmapData.Scan0.ToPointer();
             int stride = bitmapData.Stride;
 
-            // The threshold is the largest white count among the first four rows, treated as the
-            // blank margin at the top of the render; a row counts as a break when it is at least
-            // that white.
-            if (CountWhitePixelFromRow == 0)
-            {
-                var listCountWhitePixel = new List<int>();
-                for (int j = 0; j < 4; j++)
-                {
-                    byte* row = firstRow + j * stride;
-                    int count = 0;
-                    count = GetAmountWhitePixels(row, bmp.Width, bytesPerPixel);
-                    listCountWhitePixel.Add(count);
-                }
-                CountWhitePixelFromRow =  listCountWhitePixel.Max();
-            }
+            // A row counts as a break when it is at least as white as the threshold.
+            EnsureWhitePixelThreshold(firstRow, stride, bmp.Width, bmp.Height, bytesPerPixel);
 
             // The loop stops above topLine, so a page never ends at its own start; if no row
             // qualifies, the page is cut at bottomLine, possibly through text.
@@ -409,6 +444,30 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Measures CountWhitePixelFromRow if it is still 0: the largest white count among the
+        /// first four rows, or all rows of a shorter bitmap, treated as the blank margin at the top
+        /// of the render. A row counts as blank when it is at least that white.
+        /// </summary>
+        static unsafe void EnsureWhitePixelThreshold(byte* firstRow, int stride, int width, int height, int bytesPerPixel)
+        {
+            if (CountWhitePixelFromRow != 0)
+            {
+                return;
+            }
+
+            var listCountWhitePixel = new List<int>();
+            int sampleRows = Math.Min(4, height);
+            for (int j = 0; j < sampleRows; j++)
+            {
+                byte* row = firstRow + j * stride;
+                int count = 0;
+                count = GetAmountWhitePixels(row, width, bytesPerPixel);
+                listCountWhitePixel.Add(count);
+            }
+            CountWhitePixelFromRow = listCountWhitePixel.Count == 0 ? 0 : listCountWhitePixel.Max();
         }
 
         /// <summary>
